A horizontal flick does not always do what the finger did. Whether a release turns the page depends on the frame rate and on the very last frame: the same steady swipe turns a page at 30 frames per second and springs back at 60, and a brief stall just before lifting cancels a fast swipe. A second finger can also disturb or prolong a drag. We want a release judged by how far the finger travelled over its last moments, and a drag that belongs to one finger and ends when it lifts. A drag should still count as movement until every finger is up.

The release decision hangs on touchPos. While a finger is down, each frame compares the current viewport position with swipePos. If the difference is at least 0.01, the offset moves and swipePos advances; otherwise touchPos is set to the current position. On release, the distance from touchPos decides whether the page turns, and it needs 0.05 of the viewport width. So touchPos is meant to mark where the finger last held still, but "still" really means "moved less than 0.01 since the last accepted step", and that depends on how long a frame is.

A steady swipe at half a viewport width per second for 0.3 seconds shows it. At 30 frames per second each frame covers about 0.0167, every step passes the 0.01 test, touchPos stays at the start, and the release measures about 0.15, so the page turns. At 60 frames per second each frame covers about 0.0083. The first frame fails the test and moves touchPos, the second accumulates to about 0.0167 and moves the offset, the third fails again, and so on. At release touchPos is only a frame behind, the distance is about 0.0083, and the same gesture is treated as a slow drag.

The second symptom has the same cause. Take five frames of 0.04 each and then one frame of 0.002 as the finger leaves the glass. That last frame is under 0.01, so touchPos jumps to the current position and the release measures about zero. The user swiped a fifth of the screen and the page decision falls back to the resting offset, which has moved by 120.

Lowering the 0.01 limit would only shift the frame rate at which this goes wrong, and it would also change how the offset follows small movements. Scaling the limit by deltaTime would fix the steady swipe but not the stalled last frame, because one quiet frame would still erase everything before it. What I want to measure is travel over a fixed stretch of time, so I keep a short list of timed finger positions and compare the newest with the oldest one still relevant.

I choose 0.15 seconds for that stretch and keep the existing 0.05 distance. Together they ask for about a third of the viewport width per second. That is close to the limit the current code implies at 30 frames per second, where 0.01 per frame is 0.3 per second, so players used to that rate should feel little difference. The offset still moves only once the accumulated step reaches 0.01, and the factor of 600 stays.

With this, the steady swipe measures at least 0.075 at 60 frames per second and about 0.083 at 30, and both turn the page. The stalled swipe at 60 frames per second keeps all of its positions, since the whole gesture lasts about a tenth of a second, and measures 0.202, so it turns the page too. Holding the finger still for a little over 0.15 seconds before lifting leaves only identical positions, the distance is zero, and the release snaps by offset. Pausing therefore still weakens a flick, but it has to be a real pause.

Trimming needs some care at low frame rates. If I dropped every position older than the stretch, a frame longer than 0.15 seconds would leave a single position and no distance at all. I therefore drop the oldest entry only while the one after it is already at least 0.15 seconds old. That way the list always reaches back at least that far when the drag has lasted that long, and after any move frame it holds at least two entries. I stamp positions with unscaled time, because the speed of a finger has nothing to do with the game's time scale.

Measuring from the newest recorded position, and not from the pointer at release time, also matters. The release is noticed on a frame when the finger is already gone, so the last position it reported is the honest end point. Reversals come out better as well: dragging right and then flicking quickly left is judged on the leftward part, not on the distance from wherever touchPos was last reset.

The other half is which finger is being followed. The code checks that touchCount is above zero and then reads mousePosition. With two touches that simulated position is probably an average of them. If the dragging finger rests at 0.3 and another lands at 0.7, an average of 0.5 gives a step of 0.2 and the offset leaps by 120 although the dragging finger never moved. The drag also continues as long as any finger is down, even after the one that started it has lifted. Timed positions would inherit those jumps as false flicks, so I read the touches by fingerId instead.

The identity comes from the press. OnPointerDown receives event data which, for a pointer press, is a PointerEventData whose pointerId is normally the touch's fingerId. I take it only when no drag is running, so a second press cannot steal the drag. Some callers, such as CharacterTable and FurnitureShop, forward their own event data to this method, and I have not checked what each passes. If the data carries no usable id, or the id matches no current touch, the drag starts with the first touch on the screen, so a press keeps working wherever a touch exists.

Finger ids are reused. If the dragging finger lifts and a new press gets the same number, the new touch would look like the old one somewhere else entirely. A touch in its Began phase while a drag is already running can only be a new press, because the drag starts on or after that finger's own first frame and Update runs once per frame. I treat it as the end of the old drag. The new finger does not inherit the drag; it has to press again, which is the same rule as for any finger that lands mid-drag.

IsMoved needs attention because the release branch can now run while another finger is still on the screen. CharacterChange ignores its action when IsMoved is set, so clearing it the moment the dragging finger lifts might let the remaining finger's release count as a tap. I clear it only when no touch counts as down, which for a single finger is the same frame as today. If the last finger lifts during the ease, it clears once the ease has finished. Setting DisableFlick during a drag still ends the drag and clears the flag, because touched becomes false.

Cancel should drop the remembered finger and positions as well as flick, otherwise stale readings could outlive the drag. One small helper does that for both Cancel and the release. The ordering on release matters: the distance has to be taken before the positions are cleared, or every release would measure zero. The branch that ignores input while an ease is running stays as it is.

A test should feed the same swipe at 30 and 60 frames per second and expect the same page, then add a quiet final frame to a fast swipe and expect a page turn, then hold for 0.3 seconds and expect a snap by offset. With two fingers it should check that the second one neither moves the offset nor prolongs the drag, and that IsMoved stays true until both are up. The class reads input statically, so this probably needs a device or a thin input layer; by hand, a frame rate cap and two fingers cover the main cases.

@@ -2,8 +2,9 @@
  * Turns horizontal touch drags into a page offset that snaps to whole pages, for screens that
  * scroll several pages side by side. A shared pointer-down entry is added to each given object, so
  * pressing one sets began. Update, called each frame by the owner, starts a flick when a touch is
- * found while began is set, moves offset with the finger, and on release picks a target page and
- * eases offset toward it. The owner reads Offset and CurrentPage when Update returns true, and
+ * found while began is set and moves offset with that one finger, whatever other fingers do. When
+ * the finger lifts, a target page is picked from its recent travel, or from offset if it was slow,
+ * and offset eases toward it. The owner reads Offset and CurrentPage when Update returns true, and
  * calls Cancel or ChangeCurrentPage to interrupt or redirect the flick. Page k rests at offset.x =
  * -k * pageWidth_.
  */
@@ -34,11 +35,24 @@
         private int phase;
         // フリック中かどうか
         private bool flick;
-        // フリック開始位置
-        private Vector2 touchPos;
-        /// <summary>
-        /// The last finger position used for incremental movement; touchPos instead marks where a
-        /// release flick is measured from.
+        /// <summary>
+        /// One reading of the dragging finger: its viewport x and the time it was taken.
+        /// </summary>
+        private struct DragSample {
+            public float x;
+            public float time;
+            public DragSample(float x, float time) {
+                this.x = x;
+                this.time = time;
+            }
+        }
+        // フリックしている指のID
+        private int fingerId = NO_FINGER;
+        // 直近の指の位置（古い順）
+        private readonly List<DragSample> samples = new List<DragSample>();
+        /// <summary>
+        /// The last finger position used for incremental movement; samples instead holds the recent
+        /// positions a release flick is measured from.
         /// </summary>
         private Vector2 swipePos;
         // ページ送り補正支援
@@ -47,6 +61,10 @@
         private float bx;
         // フリックでのページ移動のスピード
         private const float FLICK_SLIDE_SPEED = 6.0f;
+        // フリック判定に使う直近の時間（秒）
+        private const float FLICK_WINDOW = 0.15f;
+        // 指が決まっていない状態
+        private const int NO_FINGER = -1;
         // 横幅
         private float pageWidth_;
 
@@ -133,6 +151,11 @@
         /// </summary>
         public void OnPointerDown(BaseEventData eventData) {
             began = true;
+            // A press that lands during a drag must not take the drag over from its finger.
+            if(!flick) {
+                PointerEventData pointer = eventData as PointerEventData;
+                fingerId = pointer != null ? pointer.pointerId : NO_FINGER;
+            }
         }
 
         /// <summary>
@@ -142,44 +165,39 @@
             if(began) {
                 began = false;
             }
-            if(flick) {
-                flick = false;
-            }
+            endDrag();
         }
 
         /// <summary>
         /// フリック更新
         /// </summary>
         public bool Update() {
-            // The touch count decides whether a finger is down, but the position is read from the
-            // mouse position.
+            Vector2 vec;
+            // The touch count decides whether any finger is down; the drag itself follows only the
+            // finger it started with.
             bool touched = UnityEngine.Input.touchCount > 0 && !DisableFlick;
             bool condiff = false;
             // No input is processed while an ease is running.
             if(intr > 0.0f) {
             }
-            else if(touched) {
-                if(!flick) {
-                    touchPos = swipePos = cam.ScreenToViewportPoint(UnityEngine.Input.mousePosition);
-                    // The first touched frame only records positions; the flick begins only if a
-                    // pointer-down has set began.
-                    flick = began;
-                }
-                else {
-                    Vector2 vec = cam.ScreenToViewportPoint(UnityEngine.Input.mousePosition);
-                    float dx = vec.x - swipePos.x;
-                    float abs = UnityEngine.Mathf.Abs(dx);
-                    // Viewport moves under 0.01 are ignored but reset touchPos, so pausing before
-                    // release weakens the flick. A move of 0.02 shifts the offset by 12.
-                    if(abs >= 0.01f) {
-                        offset.x += dx * 600.0f;
-                        condiff = true;
-                        IsMoved = true;
-                        swipePos = vec;
-                    }
-                    else {
-                        touchPos = vec;
-                    }
+            else if(touched && !flick) {
+                // The first frame only records the position; the flick begins only if a
+                // pointer-down has set began.
+                if(began) {
+                    startDrag();
+                }
+            }
+            else if(touched && readDragFinger(out vec)) {
+                // Still frames are recorded too, so pausing before release weakens the flick.
+                addSample(vec.x);
+                float dx = vec.x - swipePos.x;
+                // Viewport moves wait until they add up to 0.01. A move of 0.02 shifts the offset
+                // by 12.
+                if(UnityEngine.Mathf.Abs(dx) >= 0.01f) {
+                    offset.x += dx * 600.0f;
+                    condiff = true;
+                    IsMoved = true;
+                    swipePos = vec;
                 }
             }
             else {
@@ -187,9 +205,10 @@
                     began = false;
                 }
                 if(flick) {
-                    flick = false;
-                    // Measured from touchPos, the point where the finger last held still.
-                    float dx = cam.ScreenToViewportPoint(UnityEngine.Input.mousePosition).x - touchPos.x;
+                    // Measured over the finger's last moments, and read before endDrag discards
+                    // the samples.
+                    float dx = flickDistance();
+                    endDrag();
                     float abs = UnityEngine.Mathf.Abs(dx);
                     int page;
                     // A move of at least 0.05 of the viewport width turns one page in its
@@ -234,9 +253,11 @@
                     intr = 1.0f;
                     curPage = System.Math.Abs(page);
                 }
-                // Cleared only once no finger is down, so IsMoved stays true through the whole
-                // drag until release.
-                IsMoved = false;
+                // Cleared only once no finger is down. Another finger left on the screen after the
+                // dragging one lifts keeps IsMoved true, so its release is not taken for a tap.
+                if(!touched) {
+                    IsMoved = false;
+                }
             }
             if(intr > 0.0f) {
                 // At speed 6 the ease lasts about one sixth of a second.
@@ -252,6 +273,82 @@
             }
             return(condiff);
         }
+
+        /// <summary>
+        /// フリックする指を決めて、位置の記録を始める
+        /// </summary>
+        private void startDrag() {
+            // A press whose id matches no current touch falls back to the first touch.
+            int index = findTouch(fingerId);
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(index >= 0 ? index : 0);
+            fingerId = touch.fingerId;
+            swipePos = cam.ScreenToViewportPoint(touch.position);
+            samples.Clear();
+            addSample(swipePos.x);
+            flick = true;
+        }
+
+        /// <summary>
+        /// フリックの状態を破棄する
+        /// </summary>
+        private void endDrag() {
+            flick = false;
+            fingerId = NO_FINGER;
+            samples.Clear();
+        }
+
+        /// <summary>
+        /// Reads the viewport position of the dragging finger. Returns false once it has lifted.
+        /// </summary>
+        private bool readDragFinger(out Vector2 pos) {
+            pos = swipePos;
+            int index = findTouch(fingerId);
+            if(index < 0) {
+                return(false);
+            }
+            UnityEngine.Touch touch = UnityEngine.Input.GetTouch(index);
+            // Finger ids are reused: a touch that begins during a drag is a new press, not the
+            // finger that started it.
+            if(touch.phase == UnityEngine.TouchPhase.Began) {
+                return(false);
+            }
+            pos = cam.ScreenToViewportPoint(touch.position);
+            return(true);
+        }
+
+        /// <summary>
+        /// Returns the index of the touch with the given finger id, or -1 if there is none.
+        /// </summary>
+        private int findTouch(int id) {
+            for(int i = 0, n = UnityEngine.Input.touchCount; i < n; ++i) {
+                if(UnityEngine.Input.GetTouch(i).fingerId == id) {
+                    return(i);
+                }
+            }
+            return(-1);
+        }
+
+        /// <summary>
+        /// 指の位置を記録し、古い記録を捨てる
+        /// </summary>
+        private void addSample(float x) {
+            float now = UnityEngine.Time.unscaledTime;
+            samples.Add(new DragSample(x, now));
+            // The oldest sample goes only when the next one already covers the window, so even
+            // very long frames leave two samples to compare.
+            while(samples.Count > 1 && now - samples[1].time >= FLICK_WINDOW) {
+                samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Signed viewport distance the finger covered in about the last FLICK_WINDOW seconds.
+        /// </summary>
+        private float flickDistance() {
+            int last = samples.Count - 1;
+            return(last > 0 ? samples[last].x - samples[0].x : 0.0f);
+        }
+
         public void ChangeCurrentPage(int page, bool immediate = false) {
             if(immediate) {
                 // immediate jumps straight to the page; otherwise the same ease as after a release
